Linking a CTP account shows its margin and equity, but nothing draws attention when margin in use eats up most of the equity, so a trader can drift towards a margin call without noticing. The status bar should warn, with both amounts, when margin reaches 80% of equity. It should warn once per rise to that level, not on every account answer, and start afresh on each link.

The account handler already has everything a margin warning needs. It adds CurrMargin, Available and PositionProfit into quanYi, posts the account and that figure to AccountUpdater through m_Context, and stops there. Nothing in the handler compares margin with equity, so an account with a comfortable cushion and one that is nearly exhausted are treated the same way. The need comes from that missing comparison, not from a wrong number.

I put the check in the handler, right after the existing post, because both figures are at hand there and the row update stays as it is. Doing it inside AccountUpdater would mix a warning into code whose job is to build the grid row. The text goes to statusBarLabelForDongTaiZiXun, posted through m_Context so that the label is not touched from the callback, and under jqbLockForRecData. A message box would be too intrusive for something driven by account answers, which probably arrive repeatedly while a session is polled.

That repetition is why the warning needs a memory. Without one, every answer above the level would rewrite the status bar and bury whatever else is shown there. A single bool records whether the previous answer was at or above the level, and only the step from below to above posts a message. Dropping below rearms it, so an account hovering around the line can warn more than once; I accept that, since each one is a real crossing. JqbCtpLink clears the bool as well, otherwise a high reading left from one account would silence the first warning for the next.

Take margin 20000, available 80000 and position profit 1500. Equity is 101500 and the level is 81200, so today only the row update is posted, and the same holds afterwards. With margin 85000, available 15000 and profit -2000, equity is 98000 and the level is 78400. Today that too is only a row update; with the check, the status bar also shows 85000.00 and 98000.00 with the time, and a second identical answer adds no further message. I compare margin with equity times 0.8 instead of dividing, so zero or negative equity with open margin counts as over the level and no ratio has to be formed. An account with no margin in use never warns, even when its equity is zero.

A test should pin the boundary: margin 80000 against equity 100000 warns, 79999 does not. It should also cover two high answers in a row giving one message, a high, low, high sequence giving two, a fresh link warning again, and equity at or below zero. The helper takes doubles, which probably matches the account fields, though their declared type still has to be checked. The 80% level is a fixed constant for now; a per-user setting would need storage and a place in the window, which goes beyond this need.

@@ -190,6 +190,8 @@
             try
             {
                 jqbCtpTradeLinkShouDongBool = true;
+                // A warning given for an earlier link must not silence the first one of this link.
+                jqbFengXianDuTiShiBool = false;
                 JqbCtpDataInit();
                 // The grids are bound and the order and trade dictionaries cleared before the
                 // session is added and its trader taken.
@@ -553,6 +555,41 @@
             }
         }
 
+        /// <summary>The share of equity taken by margin from which the status bar warns.</summary>
+        private const double jqbFengXianDuTiShiLevel = 0.8;
+
+        /// <summary>True while the last account answer was at or above the warning level.</summary>
+        private bool jqbFengXianDuTiShiBool = false;
+
+        /// <summary>
+        /// Warns in the status bar when margin rises to the warning level. Further answers above
+        /// the level stay silent until one falls below it again.
+        /// </summary>
+        private void JqbFengXianDuCheck(double currMargin, double quanYi)
+        {
+            // Multiplying instead of dividing lets zero or negative equity count as over the level.
+            bool overBool = currMargin > 0 && currMargin >= quanYi * jqbFengXianDuTiShiLevel;
+            if (overBool && !jqbFengXianDuTiShiBool)
+            {
+                string tiShi = "ctp账户风险度过高: 保证金:" + currMargin.ToString("F2") + " 权益:" + quanYi.ToString("F2") + " 时间:" + DateTime.Now;
+                m_Context.Post(delegate
+                {
+                    try
+                    {
+                        lock (jqbLockForRecData)
+                        {
+                            statusBarLabelForDongTaiZiXun.Content = tiShi;
+                        }
+                    }
+                    catch (Exception ext)
+                    {
+                        QiHuoFileLog.QiHuoFileLog.LogMessage(ext);
+                    }
+                }, null);
+            }
+            jqbFengXianDuTiShiBool = overBool;
+        }
+
         private void ctpTrader_QueryTradingAccountResponse(CTPTrader trader, QueryTradingAccountEventArgs args)
         {
             try
@@ -564,6 +601,7 @@
                 // m_Context runs it.
                 var quanYi = account.CurrMargin + account.Available + account.PositionProfit;
                 m_Context.Post(new AccountUpdater { account = account, quanYi = quanYi, Window = this }.UpdateAccount, null);
+                JqbFengXianDuCheck(account.CurrMargin, quanYi);
 
             }
             catch (Exception ext)
